Misconfigured sound clips in the sounds handler surface as bare crashes or silent failures. A music request whose enum value has no matching entry in _BGSounds throws an index exception and leaves the handler's state pointing at a track that never started. An empty or partly filled crash or hit array throws in the middle of gameplay, and an effect value the switch does not handle is silently ignored. Each of these cases should instead produce a clear error that names the field, the source and the index. The game should keep running, and the current music should keep playing.

Today OnChangeBGSound first compares the request with mState and then assigns mState = mSource. Only after that does it index _BGSounds with (int)mSource. If the array in the inspector is shorter than the enum, the indexing throws IndexOutOfRangeException with no mention of which source was asked for. By then mState already holds the new source, so the previous track keeps playing while the handler believes it has switched. A retry of the same request hits the early return, which means the handler never tries again and never reports again. If the slot exists but holds no clip, a null clip is played, and the result is silence with no error logged by this class.

The effects side has the same problem. PlayCarCrash and PlayHit pick Random.Range(0, array.Length) and index straight into the array. The comment above the crash line admits that an empty array throws. With _CrashSounds empty, Random.Range(0,0) gives 0, and _CrashSounds[0] throws IndexOutOfRangeException. OnPlayEffect is probably reached from UI and gameplay handlers, so that exception aborts whatever the caller was doing. In addition, the switch in OnPlayEffect has no default, so an enum value that nobody wired up produces no sound and no hint.

For music, I want to validate the request before the state changes, not after. Logging inside the existing flow, once mState has already been updated, would still leave the state out of step with what is audible. I also considered stopping the background source when the clip is missing, which would at least make the state and the audio agree. But that turns a configuration mistake into sudden silence, and a retry would still hit the repeat check. So I add a small HasBGClip check that runs only for sources other than NOSound, placed ahead of mState = mSource. When it fails, it logs an error and returns. The current track and mState stay exactly as they were, and the same request will log again next time instead of being treated as a repeat. NOSound skips the check because it never indexes the array. The existing comment that NOSound returns before any indexing therefore stays true.

HasBGClip reports two distinct cases. In the first, the index is out of range or _BGSounds is null; the message gives the source, the index and the array length, so whoever maintains the scene can see that the array order or length does not match eBGSoundSource. In the second, the slot exists but is unassigned; the message names _BGSounds[index] and the source. Both messages end by saying the current music is kept, so the log also explains why nothing changed.

For the random effects, I use one helper, PlayRandomEffectClip, which takes the array and the field name. It logs an error and returns when the array is null or empty. It logs the chosen index when that element is null. Otherwise it calls PlayOneShot exactly as the old line did. The Random.Range bounds stay the same, so every element can still be picked. The comment above the crash call now says that an empty or missing array is reported instead of throwing. Passing the field name as a string keeps the messages specific to _CrashSounds or _Hit without needing two copies of the logic.

For the switch, I add a default branch that logs a warning naming the unhandled effect. It is a warning rather than an error because nothing breaks; a sound is simply missing. The default branch follows the braced-case style of the other branches.

Examples: with _CrashSounds empty, OnPlayEffect(eEffectSoundSource.Crash) currently throws IndexOutOfRangeException. Afterwards it logs "SoundsHandler: _CrashSounds is empty, no sound played." and returns normally. Suppose _BGSounds has fewer entries than (int)eBGSoundSource.GamePlay + 1 and the menu track is playing. A request for GamePlay currently throws and leaves mState at GamePlay. Afterwards it logs the source, index and length, the menu track keeps playing, and mState is unchanged.

A test should pin down four things. First, an empty effect array yields a logged error and no exception. Second, an out-of-range music request leaves the previous source active, so that a later NOSound request still stops the music. Third, repeating the bad request logs again. Fourth, valid requests behave exactly as before, including the ignore-on-repeat rule and the fade from zero.

@@ -62,6 +62,11 @@
 		print ("mSource" + mSource + "mState" + mState);
 		// A repeated request for the current source is ignored, so the track does not restart.
 		if (mState == mSource)
+			return;
+
+		// A source without a usable clip is refused before the state changes, so the current
+		// track keeps playing and a later request for it is not mistaken for a repeat.
+		if (mSource != eBGSoundSource.NOSound && !HasBGClip (mSource))
 			return;
 
 		mState = mSource;
@@ -87,6 +92,22 @@
 			BGVolume=Mathf.Min(StaticVariables.iSoundStatus,0.7f);
 		}
 		FadeVolumeOfBG (false);
+	}
+
+	bool HasBGClip(eBGSoundSource mSource)
+	{
+		int index = (int)mSource;
+		if (_BGSounds == null || index < 0 || index >= _BGSounds.Length)
+		{
+			Debug.LogError ("SoundsHandler: no background clip for " + mSource + " (index " + index + ", _BGSounds has " + (_BGSounds == null ? 0 : _BGSounds.Length) + " entries). Keeping the current music.");
+			return false;
+		}
+		if (_BGSounds[index] == null)
+		{
+			Debug.LogError ("SoundsHandler: _BGSounds[" + index + "] for " + mSource + " is not assigned. Keeping the current music.");
+			return false;
+		}
+		return true;
 	}
 
 	public void FadeVolumeOfBG(bool FadeOut)
@@ -158,6 +179,11 @@
 			}
 			break;
 
+		default:{
+				Debug.LogWarning ("SoundsHandler: no effect sound is mapped for " + mEffects + ".");
+			}
+			break;
+
 		}
 	}
 		
@@ -181,13 +207,29 @@
 	{
 		
 		// The integer Random.Range excludes its upper bound, so any element can be picked. An
-		// empty array throws.
-		_EffectsSoundssource.PlayOneShot (_CrashSounds[Random.Range(0,_CrashSounds.Length)]);
+		// empty or missing array is reported instead of throwing.
+		PlayRandomEffectClip (_CrashSounds, "_CrashSounds");
 	}
 	void PlayHit()
 	{
 		
-		_EffectsSoundssource.PlayOneShot (_Hit[Random.Range(0,_Hit.Length)]);
+		PlayRandomEffectClip (_Hit, "_Hit");
+	}
+
+	void PlayRandomEffectClip(AudioClip[] clips, string fieldName)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			Debug.LogError ("SoundsHandler: " + fieldName + " is empty, no sound played.");
+			return;
+		}
+		int index = Random.Range (0, clips.Length);
+		if (clips[index] == null)
+		{
+			Debug.LogError ("SoundsHandler: " + fieldName + "[" + index + "] is not assigned, no sound played.");
+			return;
+		}
+		_EffectsSoundssource.PlayOneShot (clips[index]);
 	}
 
 }
